The load case converter decides two things from the same source load case type, the domain load case type and the self-weight flag, but it does so in two separate switch statements. Each has its own list of cases and its own default. A source type can be added to one and forgotten in the other, and a reader has to cross-check both to learn what any type becomes. Each source type should be classified in one place, giving both values together with one shared fallback. The converted load cases must stay exactly as they are today.

Today `Convert` builds each `LoadCase` by calling two private helpers on the same value, `loadCaseType.Type`. `GetLoadCaseType` maps it to the domain `LoadCaseType` and `ConvertLoadCaseType` maps it to the `SelfWeight` flag. Both are switches over `Loadcasetype_type`, and both end in a `default` branch. The file's header comment even points this out: the source type is read twice, and each mapping has its own default.

The weakness is that the two switches list different sets of cases. `GetLoadCaseType` names only `deadLoad`, `soilDeadLoad` and `static_`, and sends everything else to `Permanent`. `ConvertLoadCaseType` names those three plus shrinkage, the five seismic types, prestressing, fire, deviation, notional and pile, and sends everything else to `true`. So the real meaning of a type like `fire` is split across two places. Its type comes from a default and its flag from an explicit case. Whoever adds a new source type, or changes how one is treated, has to remember both switches. Nothing in the code makes them agree. The existing comment in `GetLoadCaseType` calls fire "an unlisted type", although it is listed in the other switch. That shows how easily the two views drift apart.

What I want is one classification per source type that yields both values at once, plus one shared fallback for types with no entry. I plan a small private nested class, `LoadCaseClassification`, holding a `LoadCaseType` and a `SelfWeight` bool. A static dictionary keyed by `Loadcasetype_type` gives each known type its pair. A static `DefaultClassification` covers everything else. A single `Classify` method looks the type up with `TryGetValue` and falls back to the default. `Convert` calls it once per source entry and reads both fields from the result.

I considered keeping two switches and fixing the comments. That would only document the drift, not prevent it. I also considered one switch returning the pair. That works, but a switch with a case per type returning a constructed object is longer and harder to scan than a table where each row states type, domain type and flag side by side. A dictionary also makes the set of explicitly classified types a single visible list, which is what a maintainer needs when a new source type appears. I avoid a `Tuple<LoadCaseType, bool>` because `Item1` and `Item2` would hide which value is which.

The main constraint is that no converted load case may change. I build the table by reading both switches together, row by row:
- `deadLoad` becomes Permanent with true.
- `soilDeadLoad` becomes PermanentSoil with true.
- `static_` becomes Static with false.
- shrinkage, seisMax, seisSxp, seisSxm, seisSyp, seisSym, prestressing, fire, deviation, notional and pile each become Permanent with false. `GetLoadCaseType` sends them to its default, and `ConvertLoadCaseType` lists them as false.
- The shared default is Permanent with true, which is exactly what both old defaults give for a type neither switch lists.

Three examples. For a source entry whose type is `deadLoad`, the old code calls `GetLoadCaseType` and gets Permanent, then `ConvertLoadCaseType` and gets true. The new code finds the `deadLoad` row and gets the same two values. For `fire`, the old code gets Permanent from the first switch's default and false from the second switch's explicit case. The new code finds the `fire` row, Permanent with false, so the result is identical. For `static_`, both versions give Static with `SelfWeight` false.

Inside the lambda in `Convert`, the classification is computed before the object initializer runs. `new Guid(loadCaseType.Guid)` is still evaluated in the initializer. `Classify` cannot throw: it is a dictionary lookup on an enum key with a fallback. So a malformed GUID still raises `FormatException` from inside `Convert`, and the `ToList` call still forces that immediately. The summary on `Convert` stays true. The order of results, the one-to-one mapping and the `Cast<ILoadCase>()` are unchanged. The lambda now has a block body that returns the `LoadCase`, and `Select` infers `LoadCase` as before.

`GetDurationClass` is a separate concern with a single switch over a different enum, so I leave it alone. Both `GetLoadCaseType` and `ConvertLoadCaseType` are private and are only called from `Convert`, so removing them affects no caller. The public surface stays the same: the constructor and `Convert` returning `IEnumerable<ILoadCase>`.

A few C# details need care. The nested class has a field named `LoadCaseType` of type `LoadCaseType`. In the constructor parameter list that name is a type context, so it resolves to the enum. In the outer class there is no member called `LoadCaseType`, so `LoadCaseType.Permanent` in the table still means the enum member. I use public readonly fields rather than getter-only auto-properties, so the code does not rely on a newer language version than the rest of the file shows. The static fields are initialized in textual order, and the default does not depend on the dictionary. A private static field of a private nested type is fine for accessibility.

Comments that become false must be fixed. The file header says the source type is read twice with separate defaults, so it needs to describe the single classification instead. The old summaries on the two removed helpers go away. Their content moves to `Classify`: which types keep their own domain type, which count as self-weight, and what an unlisted type yields. I also correct the example so it no longer calls fire unlisted. It states fire's real pair and what a type with no entry gives.

A test should pin the whole mapping, not just a sample. For every `Loadcasetype_type` value, the converted `LoadCaseType` and `SelfWeight` should match the pairs above, with any value not in the table giving Permanent and true. Beyond the three named cases, it should check at least one seismic type and pile for Permanent with false. Duration classes and GUID parsing should be exercised too, with a malformed GUID still throwing `FormatException` from `Convert` itself.

@@ -1,7 +1,7 @@
 /*
  * Turns each load case from the StruXML database into a LoadCase, parsing its GUID string and
- * mapping its duration class and type through switch helpers. The source type is read twice, once
- * for the self-weight flag and once for the load case type, and each mapping has its own default.
+ * mapping its duration class through a switch helper. The source type is classified once, through a
+ * single table that gives both the load case type and the self-weight flag, with one shared default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,35 @@
 {
     public class LoadCaseConverterService : ILoadCaseConverterService
     {
+        /// <summary>
+        /// Every source load case type with an explicit meaning. The load case type and the self-weight
+        /// flag come from the same entry, so the two cannot disagree about a type.
+        /// </summary>
+        private static readonly IDictionary<Loadcasetype_type, LoadCaseClassification> Classifications =
+            new Dictionary<Loadcasetype_type, LoadCaseClassification>
+            {
+                { Loadcasetype_type.deadLoad, new LoadCaseClassification(LoadCaseType.Permanent, true) },
+                { Loadcasetype_type.soilDeadLoad, new LoadCaseClassification(LoadCaseType.PermanentSoil, true) },
+                { Loadcasetype_type.static_, new LoadCaseClassification(LoadCaseType.Static, false) },
+                { Loadcasetype_type.shrinkage, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.seisMax, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.seisSxp, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.seisSxm, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.seisSyp, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.seisSym, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.prestressing, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.fire, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.deviation, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.notional, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+                { Loadcasetype_type.pile, new LoadCaseClassification(LoadCaseType.Permanent, false) },
+            };
+
+        /// <summary>
+        /// Used for any source type without an entry: a permanent load case that counts as self-weight.
+        /// </summary>
+        private static readonly LoadCaseClassification DefaultClassification =
+            new LoadCaseClassification(LoadCaseType.Permanent, true);
+
         private readonly IDatabaseStruXML databaseStruXML;
 
         public LoadCaseConverterService(IDatabaseStruXML databaseStruXML)
@@ -31,67 +60,35 @@
         public IEnumerable<ILoadCase> Convert()
         {
             // Each source entry gives exactly one LoadCase in source order; none are filtered out.
-            return this.databaseStruXML.GetLoadCases().Select(loadCaseType => new LoadCase
+            return this.databaseStruXML.GetLoadCases().Select(loadCaseType =>
             {
-                Guid = new Guid(loadCaseType.Guid),
-                Name = loadCaseType.Name,
-                DurationClass = this.GetDurationClass(loadCaseType.Duration_class),
-                SelfWeight = this.ConvertLoadCaseType(loadCaseType.Type),
-                LoadCaseType = this.GetLoadCaseType(loadCaseType.Type),
+                LoadCaseClassification classification = this.Classify(loadCaseType.Type);
+                return new LoadCase
+                {
+                    Guid = new Guid(loadCaseType.Guid),
+                    Name = loadCaseType.Name,
+                    DurationClass = this.GetDurationClass(loadCaseType.Duration_class),
+                    SelfWeight = classification.SelfWeight,
+                    LoadCaseType = classification.LoadCaseType,
+                };
             }).Cast<ILoadCase>().ToList();
         }
 
         /// <summary>
+        /// Looks the source type up once and returns both its load case type and its self-weight flag.
         /// Only dead load, soil dead load and static keep their own type; every other source type
-        /// becomes permanent.
+        /// becomes permanent. Dead load, soil dead load and any type without an entry count as
+        /// self-weight; static and the other listed types do not.
         /// </summary>
-        private LoadCaseType GetLoadCaseType(Loadcasetype_type type)
+        private LoadCaseClassification Classify(Loadcasetype_type type)
         {
-            // Example: deadLoad and an unlisted type such as fire both give Permanent, while
-            // soilDeadLoad gives PermanentSoil.
-            switch (type)
-            {
-                case Loadcasetype_type.deadLoad:
-                    return LoadCaseType.Permanent;
-                case Loadcasetype_type.soilDeadLoad:
-                    return LoadCaseType.PermanentSoil;
-                case Loadcasetype_type.static_:
-                    return LoadCaseType.Static;
-                default:
-                    return LoadCaseType.Permanent;
-            }
-        }
-
-        /// <summary>
-        /// The result is stored as SelfWeight. Dead load, soil dead load and any type not listed give true; static and
-        /// the listed types give false.
-        /// </summary>
-        private bool ConvertLoadCaseType(Loadcasetype_type type)
-        {
-            // Paired with GetLoadCaseType, static yields type Static with SelfWeight false, while
-            // deadLoad yields Permanent with SelfWeight true.
-            switch (type)
-            {
-                case Loadcasetype_type.deadLoad:
-                    return true;
-                case Loadcasetype_type.soilDeadLoad:
-                    return true;
-                case Loadcasetype_type.static_:
-                case Loadcasetype_type.shrinkage:
-                case Loadcasetype_type.seisMax:
-                case Loadcasetype_type.seisSxp:
-                case Loadcasetype_type.seisSxm:
-                case Loadcasetype_type.seisSyp:
-                case Loadcasetype_type.seisSym:
-                case Loadcasetype_type.prestressing:
-                case Loadcasetype_type.fire:
-                case Loadcasetype_type.deviation:
-                case Loadcasetype_type.notional:
-                case Loadcasetype_type.pile:
-                    return false;
-                default:
-                    return true;
-            }
+            // Example: deadLoad gives Permanent with SelfWeight true, static_ gives Static with
+            // SelfWeight false, fire gives Permanent with SelfWeight false, and a type without an
+            // entry gives Permanent with SelfWeight true.
+            LoadCaseClassification classification;
+            return Classifications.TryGetValue(type, out classification)
+                ? classification
+                : DefaultClassification;
         }
 
         /// <summary>
@@ -116,5 +113,21 @@
                     return DurationClass.Permanent;
             }
         }
+
+        /// <summary>
+        /// The pair of values a source load case type decides: the domain load case type and whether
+        /// the load case is self-weight.
+        /// </summary>
+        private sealed class LoadCaseClassification
+        {
+            public readonly LoadCaseType LoadCaseType;
+            public readonly bool SelfWeight;
+
+            public LoadCaseClassification(LoadCaseType loadCaseType, bool selfWeight)
+            {
+                this.LoadCaseType = loadCaseType;
+                this.SelfWeight = selfWeight;
+            }
+        }
     }
 }
